A payment leg keeps its settled lines exactly as they arrive, so a line that appears twice is listed twice and any reader wanting its quantity must add it up. Let a leg say how much of a given order line it settled, keeping whole-order legs distinguishable from zero.

A leg exposes ItemRefs as a plain list of line id and quantity pairs. Of deliberately keeps wire order and does not merge duplicates, so the list is faithful but awkward to query. Anyone who looks up a line by taking the first match gets a number that is too low when the line repeats, and nothing on the record steers them away from that. An empty list adds a second trap: it is the shape of a whole-order leg, so a sum that comes out as zero there reads as "this line was not paid", which is misleading.

I want the answer to live on the record, next to the data it reads. Merging the pairs inside Of would be the other route, but it would change what every current reader of ItemRefs receives, and the comment there states that repetition is intended. A method called SettledQty leaves the list alone and adds up on demand. It returns a nullable double: null when the leg names no lines, zero when it names only other lines, otherwise the sum. A method also adds no state to the record, so two legs compare as they do today.

Take refs of ("a", 1), ("b", 1), ("a", 2). Today the list holds three entries and a first-match lookup for "a" yields 1; SettledQty("a") gives 3, SettledQty("b") gives 1 and SettledQty("c") gives 0. With an empty list, SettledQty("a") gives null. Ids compare ordinally, so "A" does not match "a".

One limit remains: a value that is not a JSON array also leaves the list empty, so such a leg answers null just like a whole-order one. That follows the existing lenient reading, and I leave it. Quantities are doubles, so fractional sums can carry the usual rounding, and a test on fractions should use a tolerance. Tests should pin the repeated line, the unrelated line, the empty list, and that ItemRefs itself still lists both entries. The comment about duplicates should point to the new method.

@@ -25,11 +25,27 @@
     /// <summary>An online leg that registered a receipt of its own at the till.</summary>
     public bool OwnReceipt { get; init; }
 
+    /// <summary>
+    /// The quantity of one order line this leg settled, with repeated refs of that line added up. Zero when the leg names
+    /// only other lines; null when it names no lines at all (a whole-order leg), where there is no per-line quantity.
+    /// </summary>
+    public double? SettledQty(string lineId)
+    {
+        if (ItemRefs.Count == 0) return null;
+        double total = 0;
+        foreach (var r in ItemRefs)
+        {
+            if (r.LineId == lineId) total += r.Qty;
+        }
+        return total;
+    }
+
     // `partial` is a `WireModel`: its UNKNOWN fields live in `UnknownFields`, not as `UnknownProperties`.
     public static PartialView Of(OrderPartialPayment p)
     {
         // Each settled line is kept in the order it appears on the wire, and duplicates are not
-        // merged, so a line that shows up twice is listed twice.
+        // merged, so a line that shows up twice is listed twice. `SettledQty` adds them up for a
+        // reader that wants one number per line.
         var refs = new List<(string, double)>();
         // A missing key, or any value that is not a JSON array, leaves the list empty, which is
         // also the shape of a whole-order leg.
